Saving several items at once first stores every value with no expiry and only afterwards gives the keys their expiry. If that second step fails or the connection drops in between, the entries stay in Redis indefinitely, and stale data is served until someone deletes it.

A batch-saved entry that has an expiration should never exist in Redis without it, not even briefly. Results otherwise stay as they are: options that yield no expiration still store the values, log the warning and return false, and an expiration that has already passed still leaves nothing cached and returns true.

The batch overload of SetAsync works in two steps today. It awaits SaveItemsToCacheAsync, which sends StringSetAsync with only a key and a value, and then awaits SetExpirationForItemsAsync, which sends KeyExpireAsync for the same keys. Between the two awaits every key in the batch exists with no TTL, and the comment above the second call says so itself: if that step fails, the keys stay cached without one.

The weakness is that this state is not always brief. A dropped connection, a timeout or a process stopping between the awaits makes it permanent. The false result or the exception tells the caller that something went wrong, but the damage is already in Redis, because values meant to live for minutes now live until something deletes them.

It is worse for keys that already exist. A plain SET on a key that has a TTL discards that TTL. So refreshing a healthy entry and then failing at the expiry step turns an entry that would have aged out into one that never does. A failed refresh ought to be harmless, and here it is the most harmful case.

Take a batch of a = 1 and b = 2 with a five minute expiration, and suppose the connection is lost after the values are acknowledged. Under the present lines both SETs have succeeded, KeyExpireAsync then throws, and a and b remain in Redis with no TTL. Under the new lines each SET carries the five minutes, so whichever of the two reaches the server expires on time, and one that does not reach it changes nothing.

The remedy is to let Redis do both things in one command. StringSetAsync accepts an expiry as its third argument, and a SET with an expiry is atomic for its key: either the value and the TTL are both there or neither is. That closes the gap instead of narrowing it, and the batch needs one round of commands instead of two.

I consider keeping both phases and deleting the keys when the second one fails. That does not hold up, because the likeliest reason for the failure is a lost connection, and the clean-up would need that same connection. It would also throw away values that were written correctly. A transaction around SET and EXPIRE would work, but it is more machinery than a single command that already does the job.

To pass the TTL along, I have to know it before anything is sent. So the call to CacheExpirationHelper.GetExpirationTime moves up into SetAsync, right after the keys and payloads are built. A small benefit follows: if that helper throws on unusable options, it now does so before any value is written, whereas today it runs after the values are stored.

The case with no TTL needs care. At present the values are written, a warning says they will persist indefinitely, and the call returns false. That is arguably an odd result, but callers may depend on it and it is not the problem here. StringSetAsync with a null expiry behaves as it does without the argument, so I keep the write, then log the same warning and return false from SetAsync. The order is also kept: if a SET fails, that failure is reported and the missing TTL is not.

The less obvious case is a TTL that is zero or negative. DistributedCacheEntryOptions can hold an absolute moment that has already passed, and the helper probably turns that into a negative span. EXPIRE accepts a negative value and deletes the key, so today the batch is written, immediately removed and reported as true. SET does not accept it; Redis answers with an invalid expire time error. Simply passing the span through would turn a quiet success into an exception.

For that reason a batch that is already expired takes its own path, which deletes the keys and sends no SET. With a = 1 and a span of minus thirty seconds, the present lines store a, expire it at once and return true. The new lines delete a and return true. The end state is the same, including when an older value of a was stored, since that value is gone in both versions. The new value is also never readable in the meantime.

The boundary is one millisecond and not zero. The client sends whole milliseconds, so a positive span of a few ticks is cut down to 0, which EXPIRE treats as already expired and SET refuses. Comparing against a one millisecond minimum puts those spans on the delete path too. A null span compared with less than gives false, so the case without a TTL falls through to the ordinary save, as it should.

On the delete path I ignore the booleans from KeyDeleteAsync. False there only means that the key was not present, which is exactly what is wanted. Real errors still surface as exceptions through Task.WhenAll. SetExpirationForItemsAsync then has no work left and goes away, together with its warning about keys that could not be given an expiration. One result changes with it: a key deleted by someone else right after it was saved no longer makes the call return false, because there is no second step to notice it. The save did succeed, so true is the more accurate answer.

The batch is still not atomic across keys. Some SETs can succeed while others fail, and the call then returns false with the existing warning about failed items. What changes is that every key that did get stored carries its TTL. The service that holds this helper also calls its removal methods; those are not involved, and the signature of the batch SetAsync stays as it is. The header and the summaries that describe two phases have to be rewritten, because they would otherwise be wrong.

Tests should pin down four things against a substituted IDatabase. With a five minute TTL, each key gets one StringSetAsync call carrying that span, and KeyExpireAsync is never called. With options that yield no TTL, the values are written with a null expiry and the result is false. With a moment in the past, only KeyDeleteAsync is called and the result is true. And when one SET returns false, the whole call returns false. A check against a real Redis, reading the TTL right after a save over an existing key, would be worth adding if the project has a place for it.

@@ -3,8 +3,9 @@
  * stored as UTF-8 JSON, and every step is logged at debug level. Single-key get, set and remove go
  * through IDistributedCache. The batch overloads bypass it and send one Redis command per key on
  * the database taken from the optional connection multiplexer, awaiting all of them together.
- * Batch calls therefore need a multiplexer. Batch saving runs in two phases, values first and
- * expirations second, and a failure in either phase makes the call return false.
+ * Batch calls therefore need a multiplexer. Batch saving sends each value together with its
+ * expiration in a single SET, so no key is left without the expiration it was meant to have; a
+ * failed SET, or options that yield no expiration, make the call return false.
  */
 using Microsoft.Extensions.Caching.Distributed;
 using Microsoft.Extensions.Logging;
@@ -31,6 +32,12 @@
         /// </summary>
         private readonly IDatabase? _database = connectionMultiplexer?.GetDatabase();
 
+        /// <summary>
+        /// The shortest TTL that SET accepts. Anything below it is sent as 0 or less, which Redis
+        /// rejects, so such a batch is treated as already expired.
+        /// </summary>
+        private static readonly TimeSpan _minimumExpiration = new(TimeSpan.TicksPerMillisecond);
+
         #endregion
         #region methods
 
@@ -149,8 +156,10 @@
         }
 
         /// <summary>
-        /// Returns false for an empty dictionary, when any SET fails, or when no expiry can be
-        /// applied. It returns true only when every key was both written and given its TTL.
+        /// Returns false for an empty dictionary, when any SET fails, or when the options yield no
+        /// TTL. Each value is written together with its TTL, so a failed call never leaves a key
+        /// behind that has lost its expiry. A TTL that has already run out removes the keys and
+        /// returns true.
         /// </summary>
         internal async Task<bool> SetAsync<TValue>(IDictionary<string, TValue> items,
             DistributedCacheEntryOptions timeExpirationOptions, CancellationToken cancellationToken = default)
@@ -169,24 +178,31 @@
             logger.LogDebug("Saving {count} items of data type: {valueName} in the cache.", items.Count,
                 valueName);
 
-            // Keys and payloads are built once and shared by both phases, so the expiry step
-            // targets exactly the keys just written.
             var itemsToSave = items.Select(item => new KeyValuePair<RedisKey, RedisValue>(
                 CacheKeyBuilder.BuildFullKey(servicePrefix, item.Key),
                 JsonSerializer.SerializeToUtf8Bytes(item.Value)
             )).ToArray();
 
-            // Values are written first because EXPIRE has no effect on a key that does not exist
-            // yet; a failure here skips the expiry phase.
-            if (!await SaveItemsToCacheAsync(itemsToSave, items.Count, valueName))
+            // Worked out before anything is sent, so that every SET can carry it.
+            TimeSpan? expirationTime = CacheExpirationHelper.GetExpirationTime(timeExpirationOptions);
+
+            // The options can name a moment that has already passed. SET rejects such a TTL, so
+            // the keys are deleted instead. A null TTL is not below the minimum and is saved.
+            if (expirationTime < _minimumExpiration)
+            {
+                await RemoveExpiredItemsAsync(itemsToSave);
+            }
+            else if (!await SaveItemsToCacheAsync(itemsToSave, expirationTime, items.Count, valueName))
             {
                 return false;
             }
 
-            // Between the two phases the keys exist with no TTL; if this step fails, they stay
-            // cached without one.
-            if (!await SetExpirationForItemsAsync(itemsToSave, timeExpirationOptions, items.Count, valueName))
-            {
+            // When the options yield no TTL, false is returned even though the values are already
+            // in Redis.
+            if (expirationTime == null)
+            {
+                logger.LogWarning("No expiration time specified for {itemsCount} items of data type: {valueName}. Items were saved, but will persist indefinitely.",
+                    items.Count, valueName);
                 return false;
             }
 
@@ -240,12 +256,15 @@
         }
 
         /// <summary>
-        /// Sends one SET per item with no expiry and waits for all of them; the writes are not
-        /// atomic, so some keys may already be stored when this returns false.
-        /// </summary>
-        private async Task<bool> SaveItemsToCacheAsync(KeyValuePair<RedisKey, RedisValue>[] items, int itemsCount, string valueName)
-        {
-            var setResults = await Task.WhenAll(items.Select(kvp => _database!.StringSetAsync(kvp.Key, kvp.Value)));
+        /// Sends one SET per item, each carrying the TTL of the batch, and waits for all of them.
+        /// The batch is not atomic, so some keys may already be stored when this returns false,
+        /// but each stored key has its TTL. A null TTL stores the values without an expiry.
+        /// </summary>
+        private async Task<bool> SaveItemsToCacheAsync(KeyValuePair<RedisKey, RedisValue>[] items,
+            TimeSpan? expirationTime, int itemsCount, string valueName)
+        {
+            var setResults = await Task.WhenAll(items.Select(kvp =>
+                _database!.StringSetAsync(kvp.Key, kvp.Value, expirationTime)));
 
             int failedCount = setResults.Count(result => !result);
 
@@ -260,37 +279,14 @@
         }
 
         /// <summary>
-        /// Applies one relative TTL, taken from CacheExpirationHelper, to every key written by
-        /// SaveItemsToCacheAsync.
-        /// </summary>
-        private async Task<bool> SetExpirationForItemsAsync(KeyValuePair<RedisKey, RedisValue>[] items,
-            DistributedCacheEntryOptions timeExpirationOptions, int itemsCount, string valueName)
-        {
-            TimeSpan? expirationTime = CacheExpirationHelper.GetExpirationTime(timeExpirationOptions);
-
-            // When the options yield no TTL, no EXPIRE is sent and false is returned, even though
-            // the values are already in Redis.
-            if (expirationTime == null)
-            {
-                logger.LogWarning("No expiration time specified for {itemsCount} items of data type: {valueName}. Items were saved, but will persist indefinitely.",
-                    itemsCount, valueName);
-                return false;
-            }
-
-            // KeyExpireAsync returns false for a key that no longer exists, for example one
-            // removed between the two phases, and that counts as a failure.
-            var expireResults = await Task.WhenAll(items.Select(kvp => _database!.KeyExpireAsync(kvp.Key, expirationTime)));
-
-            int failedToSetExpirationTimeCount = expireResults.Count(result => !result);
-
-            if (failedToSetExpirationTimeCount == 0)
-            {
-                return true;
-            }
-
-            logger.LogWarning("Failed to set expiration time for {failedCount} out of {totalCount} keys in the cache. Items were saved, but will persist indefinitely.",
-                failedToSetExpirationTimeCount, itemsCount);
-            return false;
+        /// Handles a batch whose TTL has already run out: every key is deleted, so neither the new
+        /// value nor an earlier one stays readable.
+        /// </summary>
+        private async Task RemoveExpiredItemsAsync(KeyValuePair<RedisKey, RedisValue>[] items)
+        {
+            // KeyDeleteAsync returns false for a key that was not stored, which is the wanted end
+            // state here, so the results are not counted.
+            await Task.WhenAll(items.Select(kvp => _database!.KeyDeleteAsync(kvp.Key)));
         }
 
         #endregion
